Sorting for the module's paged lists is too limited and too forgiving. A field can only be a property directly on the listed item, so a list whose items carry a nested object cannot be ordered by that object's name. A direction that is misspelled, such as "Name descending", quietly sorts ascending, and extra words are ignored. Sorting by a property that has no ordering, such as a list of connections, fails with an unclear error, and only once there are two items. Callers should be able to sort by dotted paths and get a clear argument error for any field they cannot use.

GetPage builds the ordering one comma-separated field at a time. For each field it splits on spaces, looks up words[0] with a case-insensitive public instance property lookup on T, and treats the field as descending only when words[1] equals "DESC". The key is the property's value as object, so the comparison falls to the default comparer. That gives three weaknesses. A dotted name like "McpServer.Name" is handed to GetProperty whole, which finds nothing, so the call throws "Cannot sort by 'McpServer.Name'." even though the value is there one level down. Any second word other than DESC, and any third word, passes silently. And a property whose type does not implement IComparable is accepted at lookup time and only fails inside OrderBy when two elements are compared, as an InvalidOperationException rather than the ArgumentException used for other bad input.

The item types this helper pages are probably DTOs like the workspace's MCP server entries, which hold a nested McpServer object, so dotted paths are the natural way to sort them. I resolve the path once, segment by segment, against the declared property types. That gives a list of PropertyInfo objects and the final type. The key function then walks that list per item and returns null as soon as an intermediate value is null. The default object comparer already places nulls first, so an entry with no nested object sorts the same way a null property does today.

Resolving the path up front also gives the type check a natural home. If the final type, after unwrapping Nullable, does not implement IComparable, the field is rejected straight away with the same "Cannot sort by '...'" message the code already uses for unknown names. Strings, numbers, Guid, DateTime, bool and enums all pass. A list property is rejected whether the collection holds zero, one or many items, so the outcome no longer depends on how much data happens to be stored.

I considered keeping direction parsing lenient and treating anything that is not DESC as ascending, since that is the present behaviour. But a typo like "descending" giving the opposite order is hard to notice in a UI, and the helper already throws for unknown field names. So ASC and DESC, in any case, are accepted, and anything else throws "Unknown sort direction '...'". A field with more than two words throws "Cannot sort by '...'" with the whole field quoted. Both pieces go into small private static helpers beside GetPage, so the loop stays readable and the lookup flags stay in one place.

Some things stay as they are. The empty-sorting default of "CreationTime DESC", the use of OrderBy/ThenBy with the Skip/Take page, the total count of items.Count, and the message for a plain unknown name are all unchanged: for a single-segment path the quoted text is still exactly words[0]. Segments are still matched ignoring case, so "mcpserver.name" works too. An empty segment, as in "McpServer..Name", finds no property and is reported as an unknown field. The summary comment above GetPage needs to mention dotted paths and the new rejections.

Two examples. With Sorting "McpServer.Name DESC", the present code throws ArgumentException "Cannot sort by 'McpServer.Name'."; after the change it orders by the nested server's name, newest-style descending, with null servers last. With Sorting "Name descending", the present code sorts ascending by Name without complaint; after the change it throws "Unknown sort direction 'descending'." Plain inputs like "Name", "CreationTime DESC" and "name desc, DisplayName" produce the same pages as before.

Tests should pin down the following. Sorting by a nested path orders correctly and tolerates a null intermediate. Sorting by a collection property throws ArgumentException even for an empty list. An unknown direction and a three-word field both throw. "name ASC" is still accepted. And an unknown top-level property still reports the original message text.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// Sorts by <see cref="PagedAndSortedResultRequestDto.Sorting"/> ("Name", "CreationTime DESC",
-    /// "name desc, DisplayName"; newest first when empty), then takes the requested page.
+    /// "name desc, DisplayName", "McpServer.Name ASC"; newest first when empty), then takes the requested page.
+    /// Throws <see cref="ArgumentException"/> for a field that does not exist or cannot be ordered, and for a
+    /// direction other than ASC or DESC.
     /// </summary>
     public static PagedResultDto<T> GetPage<T>(IReadOnlyCollection<T> items, PagedAndSortedResultRequestDto input)
     {
@@ -27,16 +29,70 @@
         foreach (var field in sorting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var words = field.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var property = typeof(T).GetProperty(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
-                ?? throw new ArgumentException($"Cannot sort by '{words[0]}'.");
-            var descending = words.Length > 1 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
-            Func<T, object?> key = x => property.GetValue(x);
+            if (words.Length > 2)
+            {
+                throw new ArgumentException($"Cannot sort by '{field}'.");
+            }
+
+            var key = GetSortKey<T>(words[0]);
+            var descending = words.Length > 1 && IsDescending(words[1]);
             sorted = sorted == null
                 ? descending ? items.OrderByDescending(key) : items.OrderBy(key)
                 : descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
         }
 
         return new PagedResultDto<T>(items.Count, (sorted ?? items.AsEnumerable()).Skip(input.SkipCount).Take(input.MaxResultCount).ToList());
+    }
+
+    /// <summary>
+    /// Resolves a property path such as "Name" or "McpServer.Name" on <typeparamref name="T"/> to a sort key.
+    /// A null on the way gives a null key.
+    /// </summary>
+    private static Func<T, object?> GetSortKey<T>(string path)
+    {
+        var properties = new List<PropertyInfo>();
+        var type = typeof(T);
+        foreach (var name in path.Split('.'))
+        {
+            var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
+                ?? throw new ArgumentException($"Cannot sort by '{path}'.");
+            properties.Add(property);
+            type = property.PropertyType;
+        }
+
+        var keyType = Nullable.GetUnderlyingType(type) ?? type;
+        if (!typeof(IComparable).IsAssignableFrom(keyType))
+        {
+            throw new ArgumentException($"Cannot sort by '{path}'.");
+        }
+
+        return x =>
+        {
+            object? value = x;
+            foreach (var property in properties)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                value = property.GetValue(value);
+            }
+
+            return value;
+        };
+    }
+
+    private static bool IsDescending(string direction)
+    {
+        if (direction.Equals("DESC", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return direction.Equals("ASC", StringComparison.OrdinalIgnoreCase)
+            ? false
+            : throw new ArgumentException($"Unknown sort direction '{direction}'.");
     }
 }
 
